The kernel density estimate lets each analysis variable have its own bandwidth and kernel kind, but not limits for the curve. For a variable that cannot go below zero, or a share that ends at one, the fitted density spills past the possible values and misleads the reader. Let each variable's kernel take an optional lower and upper bound that callers can read and set, and pass the given ones on in the generated code. A bound left empty must leave the code as it is today. Bounds that are not numbers, or a lower one not below the upper, should make the distribution's parameters count as invalid.

The kernel of one analysis variable is a PropertyKernelValueGroup, and its summary names the two things it holds: the bandwidth, written as C=, and the kind, written as K=. KernelOptions simply walks the members and appends the code of each, then trims the result. Nothing in there says where the density should start or stop, so the curve always runs as far as the smoothing carries it. For a variable such as a weight or a waiting time that means visible density below zero.

The KERNEL option of the HISTOGRAM statement already has words for this, LOWER= and UPPER=, so the procedure does the statistical work and all I need is a way to hold the two values and write them. They belong on the variable's group and not on the distribution as a whole, because a bound only makes sense in the units of one variable. Zero may be right for a weight and wrong for a temperature difference in the same analysis.

I considered treating the bounds as parameters of KernelDistributionGroup itself, since the base class takes arrays of options and defaults. Its constructor passes two empty arrays of four, though, and filling them would give a single pair of bounds for every variable, under parameter names that mean something else for the other distributions. Following the bandwidth and kind is the better fit: two more string members, built in the group's constructor after the K= list has its value and registered through the same DistributionGroup.Member helper.

The awkward part is the empty bound. The loop in KernelOptions appends every member without looking at its value, so a member with an empty string would probably come out as a bare LOWER= and break the statement. I therefore skip a member whose option is LOWER or UPPER when its bound is empty. I keep that test to these two options on purpose. A general rule that drops any empty member would also change what an emptied bandwidth produces, and nobody is asking for that.

Take a variable whose bandwidth is 0.5 and whose kind is NORMAL. Under the present lines KernelOptions gives C=0.5 K=NORMAL, whatever the variable can or cannot be. With the new lines and both bounds empty it still gives C=0.5 K=NORMAL, because both extra members are passed over. With a lower bound of 0 and the upper left empty it gives C=0.5 K=NORMAL LOWER=0, and with an upper bound of 1 as well it gives C=0.5 K=NORMAL LOWER=0 UPPER=1. The bounds come last because the members are added last, so the order of the existing options does not move.

Free text needs a check, and the program already has a place for it. The capability model asks a chosen distribution's group for ParametersValid before it goes on, so a bad bound should be answered there and not through a second question that every caller would have to learn. The property is not virtual today, and the base test probably finds nothing to check for a kernel, given the empty option arrays. I make it virtual and let KernelDistributionGroup ask each of its variables whether the bounds hold, ending with the base answer so that nothing the base may check is lost.

For the check itself I treat an empty lower bound as minus infinity and an empty upper bound as plus infinity, and then require lower to be strictly less than upper. That covers all four combinations with a single comparison. Bounds of 0 and 1 pass, 0 alone passes, 1 and 0 fail, and 5 and 5 fail, since a density on a single point has no meaning. Text such as abc fails while parsing, before any comparison is made.

Parsing uses the invariant culture with NumberStyles.Float, because the text goes straight into generated code, where the decimal sign is a point whatever the user's regional settings are. So 0.5 is accepted and 0,5 is refused on every machine. The parser can also return NaN or an infinity for some texts, and those are no use in the statement, so I refuse them explicitly. Leaving the bound empty is the one way to say that it is open.

Callers get LowerBound and UpperBound as plain strings. The getter trims and turns null into an empty string, and the setter does the same, so a value of only blanks counts as open in the validity test and in the generated code alike. Both look the member up by name under the group's own name, so a value changed directly on the member is seen as well.

The descriptions need some care. The usual route is a text key passed to CapabilityBaseModel.CapText, but new keys would need entries in the text resources, and a missing entry would probably show up badly in the window. The group already gives its own description through ForceToLiteral, so I use literal English descriptions for the two bounds. They can move to the resources when translations are wanted. I still have to check that a literal counts as a filled description when Member decides whether to supply its own.

Two things remain for the surrounding program. The model creates these groups as variables join the analysis, and it probably saves and restores the bandwidth and kind by name, so it will have to do the same with the bounds before they survive a reopened task. The window likewise needs fields for them. Until then both bounds stay empty and the output matches today's, which makes this safe to put in first. The constructor keeps its signature, so the existing creation call still compiles.

A test should pin the option text for no bounds, for one bound on either side and for both, and above all that the case without bounds carries neither LOWER nor UPPER. A second set should pin ParametersValid on a kernel distribution holding two variables, where only the second has its bounds reversed, so that the loop is shown to look past the first. Equal bounds, a value of blanks, a decimal comma and NaN complete the edge cases. A kernel with no variable groups should still answer as the base class does.

@@ -107,7 +107,7 @@
 		}
 
 		/// <summary>True when every parameter is EST or a number.</summary>
-		public bool ParametersValid
+		public virtual bool ParametersValid
 		{
 			get
 			{
@@ -195,13 +195,28 @@
 	}
 
 	/// <summary>
-	/// Kernel density estimates: the curve, and for each analysis variable its bandwidth and kernel
+	/// Kernel density estimates: the curve, and for each analysis variable its bandwidth, kernel and bounds
 	/// (a <see cref="PropertyKernelValueGroup"/> added as the variable joins the VAR role).
 	/// </summary>
 	public class KernelDistributionGroup : DistributionGroup
 	{
 		public KernelDistributionGroup(string name, TaskModel model)
 			: base(name, model, "Kernel", "KERNEL", new string[4], new string[4]) {}
+
+		/// <summary>True when the bounds of every analysis variable can be used.</summary>
+		public override bool ParametersValid
+		{
+			get
+			{
+				foreach (Property p in Properties)
+				{
+					PropertyKernelValueGroup variable = p as PropertyKernelValueGroup;
+					if (variable != null && !variable.BoundsValid)
+						return false;
+				}
+				return base.ParametersValid;
+			}
+		}
 
 		/// <summary>A HISTOGRAM for each analysis variable with its own kernel, or one for all.</summary>
 		public override string GARRETRACode(string statement, PropertyGroup plotGroup, PropertyGroup insetGroup)
@@ -221,9 +236,14 @@
 		}
 	}
 
-	/// <summary>The kernel of one analysis variable: its bandwidth (C=) and its kind (K=).</summary>
+	/// <summary>
+	/// The kernel of one analysis variable: its bandwidth (C=), its kind (K=) and the optional
+	/// bounds of its density (LOWER= and UPPER=).
+	/// </summary>
 	public class PropertyKernelValueGroup : PropertyGroup
 	{
+		/// <summary>The bounds, in the order they are written.</summary>
+		private static readonly string[] BoundNames = { "Lower", "Upper" };
 		private string m_Variable;
 
 		public PropertyKernelValueGroup(string name, PropertyGroup group, string variableName)
@@ -240,18 +260,76 @@
 			foreach (string kind in new string[] { "NORMAL", "TRIANGULAR", "QUADRATIC" })
 				k.Options.Add(kind, kind, CapabilityBaseModel.CapText("Kernel." + kind));
 			k.Value = k.Options[0];
+			foreach (string bound in BoundNames)
+			{
+				PropertyString b = new PropertyString(name + bound, this);
+				b.Description.ForceToLiteral = bound + " bound";
+				DistributionGroup.Member(b, bound.ToUpperInvariant()).Value = string.Empty;
+			}
 		}
 
 		public string VariableName
 		{
 			get { return m_Variable; }
+		}
+
+		/// <summary>Where the density starts; empty when it is open below.</summary>
+		public string LowerBound
+		{
+			get { return GetBound(0); }
+			set { SetBound(0, value); }
+		}
+
+		/// <summary>Where the density ends; empty when it is open above.</summary>
+		public string UpperBound
+		{
+			get { return GetBound(1); }
+			set { SetBound(1, value); }
+		}
+
+		/// <summary>True when each bound is empty or a number, and the lower is below the upper.</summary>
+		public bool BoundsValid
+		{
+			get
+			{
+				double lower, upper;
+				return ParseBound(LowerBound, double.NegativeInfinity, out lower)
+					&& ParseBound(UpperBound, double.PositiveInfinity, out upper)
+					&& lower < upper;
+			}
+		}
+
+		private string GetBound(int spot)
+		{
+			string v = ((PropertyString)Properties[Name + BoundNames[spot]]).Value;
+			return v == null ? string.Empty : v.Trim();
+		}
+
+		private void SetBound(int spot, string value)
+		{
+			((PropertyString)Properties[Name + BoundNames[spot]]).Value = value == null ? string.Empty : value.Trim();
+		}
+
+		/// <summary>Reads a bound; an empty one takes the open value.</summary>
+		private static bool ParseBound(string text, double open, out double bound)
+		{
+			bound = open;
+			if (text.Length == 0)
+				return true;
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out bound)
+				&& !double.IsNaN(bound) && !double.IsInfinity(bound);
 		}
 
 		internal string KernelOptions()
 		{
 			StringBuilder code = new StringBuilder();
 			foreach (Property p in Properties)
+			{
+				// An open bound is not written at all.
+				if ((p.GARRETRAOption == "LOWER" && LowerBound.Length == 0) || (p.GARRETRAOption == "UPPER" && UpperBound.Length == 0))
+					continue;
 				code.Append(p.GARRETRACode());
+			}
 			return code.ToString().Trim();
 		}
 	}
